The history submenu of the tile context menu offers only the current encounter's relevant history, although clicking an entry already knows how to open one from the other history on its own tab. Encounters found only in the other history cannot be reached from the menu.

List them too, after the relevant ones, with an encounter that is in both lists shown once. Relevant entries keep their order, and clicking works as it does today. History that arrives or disappears while the menu is open should show up. An encounter missing one of the two lists should simply offer the other.

ShowMenu hands the history submenu exactly one list, the RelevantHistory of the current encounter, or null when there is no current encounter. HistoryClick, however, is written for two lists. It takes the clicked encounter's Id, searches OtherHistory first, switches the tile window to its Other tab on a hit, and falls back to RelevantHistory only when that search finds nothing. The click side is therefore ready for entries the menu side never offers.

The cause is simply the choice of ItemsSource. The branch that checks OtherButton can run today only when an encounter from the relevant list also has its Id in the other list. An encounter that sits only in OtherHistory has no entry to click. So the need is to fill the submenu from both lists, while leaving the meaning of a click alone.

Take a current encounter whose RelevantHistory holds Ids 4 and 7 and whose OtherHistory holds 7 and 9. Under the present lines the submenu shows 4 and 7, and 9 is out of reach. Under the new lines it shows 4, 7, 9. Clicking 9 finds it in OtherHistory, checks OtherButton and expands the encounter. Clicking 7 also hits OtherHistory first and goes to the Other tab, precisely as it does now, and clicking 4 falls through to the relevant list.

Duplicates need a deliberate rule. Since HistoryClick resolves by Id, two entries for 7 would do exactly the same thing, so showing both is noise. I keep every relevant entry as it stands and drop from the other list only those whose Id is already among the relevant ones. That leaves the beginning of the submenu identical to what users see today, with the additional encounters appended in the order OtherHistory gives them.

The obvious platform tool is a CompositeCollection with one container per list. It follows changes in both lists by itself, which is attractive, but it would show 7 twice. Putting a filtered view in front of the second list helps only at first: the filter on the other list is not reconsidered when the relevant list changes. Computing the combined list in one place, and computing it again on a change, is easier to get right. I also want no separator between the two parts, because an item container style written for menu items fails on a Separator, and the markup probably has one to attach the click handler.

A plain copy taken on opening would be shorter still, but it would lose something. Binding the submenu directly to RelevantHistory means that, if that list reports its changes, entries appear while the menu is open. History is probably loaded in the background, so that matters in practice. I therefore keep references to both lists from ShowMenu, listen to whichever of them implements INotifyCollectionChanged, and refill the submenu when one reports a change. A list that reports nothing is read on opening and that is all.

Listening creates an obligation to stop. The lists probably outlive a single opening of the menu, and the program keeps a menu in a field and shows it for one tile after another, so handlers must not pile up. ShowMenu detaches from the previous lists before it takes the new ones, and closing the menu detaches as well. Attaching always removes the handler first, so a single object serving as both lists still ends up with one subscription.

Two timing details in WPF shape the rest. The closed notification can come late, after a popup animation, and by then the menu may already be open again for another tile. OnClosed therefore stops listening only if IsOpen is false at that moment. Otherwise a quick second right-click would leave the fresh menu deaf to changes.

The other detail is that a menu item closes its menu before its Click handler runs. If a refill landed between those two steps, the clicked container could lose its DataContext, and HistoryClick casts that DataContext straight to EncounterItemModel. The change handler therefore refills only while the menu is open. For the same reason I leave the entries in place on closing rather than clearing them, and the next ShowMenu rebuilds them anyway.

Missing lists have to be treated the same way on both sides. Today a null RelevantHistory is harmless on opening, because a null ItemsSource just means no items, but a null OtherHistory makes the first FirstOrDefault call throw as soon as any entry is clicked. Now that the submenu is filled from two lists and counts a missing one as empty, the click should agree. A small lookup that returns null for a missing list covers both searches and keeps their order. With no current encounter, the submenu is given an empty list rather than null, and it has no items either way.

I leave the click reading the current encounter afresh instead of the lists kept by ShowMenu. If the current encounter changes in between, the tile window probably shows the new one, and expanding something in the old lists would be wrong. One thing still has to be checked: that both lists change on the UI thread. The refill touches the menu item directly and would fail from another thread, though a directly bound list generally has the same restriction.

A test should pin down the 4, 7, 9 result for the lists above, an empty submenu without a current encounter, and each list being null in turn, both on opening and on clicking. It should add an encounter to OtherHistory while the menu is open and expect it in the submenu, then add 9 to RelevantHistory and expect a single entry for 9, now in the relevant part. Finally, showing the menu for a second encounter and changing the first one's lists must leave the submenu untouched.

@@ -1,9 +1,13 @@
 /*
- * Code-behind for the tile context menu. ShowMenu binds the history submenu to the current
- * encounter's relevant history, stores the tile as PlacementTarget and opens the menu. The click
+ * Code-behind for the tile context menu. ShowMenu fills the history submenu with the current
+ * encounter's relevant history, followed by those of its other history that are not relevant,
+ * stores the tile as PlacementTarget and opens the menu. While the menu is open the submenu
+ * follows changes in both lists. The click
  * handlers then forward the clicked element's DataContext or Tag to services reached through
  * AppManager.Instance.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +18,23 @@
 {
 	public partial class TileContextMenu : ContextMenu
 	{
+		// the lists behind the history submenu, as of the last ShowMenu; either may be null
+		private IEnumerable<EncounterItemModel> _relevantHistory;
+		private IEnumerable<EncounterItemModel> _otherHistory;
+
 		public TileContextMenu()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnClosed(RoutedEventArgs e)
+		{
+			base.OnClosed(e);
+			// this may arrive late, when the menu is already open again for another tile
+			if (!IsOpen)
+			{
+				WatchHistory(false);
+			}
 		}
 
 		/// <summary>
@@ -79,13 +97,19 @@
 			AppManager.Instance.ToolbarViewModel.Split((string)((FrameworkElement)sender).Tag, col, row);
 		}
 
+		private static EncounterItemModel FindEncounter(IEnumerable<EncounterItemModel> history, int encounterId)
+		{
+			// a missing list counts as empty, as it does when the submenu is filled
+			return history != null ? history.FirstOrDefault(t => t.Data.Id == encounterId) : null;
+		}
+
 		private void HistoryClick(object sender, RoutedEventArgs e)
 		{
 			int encounterId = ((EncounterItemModel)((FrameworkElement)sender).DataContext).Data.Id;
 			// Searches OtherHistory first. A hit there switches the tile window to its Other tab,
 			// which needs PlacementTarget to be the TileItem set by ShowMenu. Otherwise
 			// RelevantHistory is searched. The encounter found is expanded.
-			EncounterItemModel target = AppManager.Instance.MainViewerModel.Current.OtherHistory.FirstOrDefault(t => t.Data.Id == encounterId);
+			EncounterItemModel target = FindEncounter(AppManager.Instance.MainViewerModel.Current.OtherHistory, encounterId);
 			if (target != null)
 			{
 				// found in other, show that tab
@@ -93,7 +117,7 @@
 			}
 			else
 			{
-				target = AppManager.Instance.MainViewerModel.Current.RelevantHistory.FirstOrDefault(t => t.Data.Id == encounterId);
+				target = FindEncounter(AppManager.Instance.MainViewerModel.Current.RelevantHistory, encounterId);
 			}
 			if (target != null)
 			{
@@ -101,9 +125,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or stops following the two history lists. Only lists that report their changes
+		/// can be followed; the others are read once, when the menu is shown.
+		/// </summary>
+		private void WatchHistory(bool watch)
+		{
+			foreach (var history in new[] { _relevantHistory, _otherHistory }.OfType<INotifyCollectionChanged>())
+			{
+				history.CollectionChanged -= HistoryChanged;
+				if (watch)
+				{
+					history.CollectionChanged += HistoryChanged;
+				}
+			}
+		}
+
+		private void HistoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A clicked item closes the menu before its Click handler runs. Refilling in between
+			// could take away the DataContext that HistoryClick needs.
+			if (IsOpen)
+			{
+				FillHistoryMenu();
+			}
+		}
+
+		private void FillHistoryMenu()
+		{
+			var relevant = (_relevantHistory ?? Enumerable.Empty<EncounterItemModel>()).ToList();
+			var other = _otherHistory ?? Enumerable.Empty<EncounterItemModel>();
+			// an encounter in both lists is offered once, among the relevant ones
+			var relevantIds = new HashSet<int>(relevant.Select(t => t.Data.Id));
+			HistoryMenuItem.ItemsSource = relevant.Concat(other.Where(t => !relevantIds.Contains(t.Data.Id))).ToList();
+		}
+
 		public void ShowMenu(TileItem tileItem)
 		{
-			HistoryMenuItem.ItemsSource = AppManager.Instance.MainViewerModel.Current != null ? AppManager.Instance.MainViewerModel.Current.RelevantHistory : null;
+			var current = AppManager.Instance.MainViewerModel.Current;
+			WatchHistory(false);
+			_relevantHistory = current != null ? current.RelevantHistory : null;
+			_otherHistory = current != null ? current.OtherHistory : null;
+			WatchHistory(true);
+			FillHistoryMenu();
 			PlacementTarget = tileItem;
 			IsOpen = true;
 		}
